In the title menu, ESC and the pad's back button only do something while an outgoing call is waiting to connect. On the host, join or crew look page the same press is ignored, so a player on keyboard or pad has to move to an on-screen button to get out. Pressing ESC or the pad's back button on one of those pages should return to the main page. A press that ends typing in a text field or stops a call should do only that, and nothing should change page while a connection attempt or an update install is running.

CancelPressed already answers the input question: it is true on the frame ESC or the pad's east button goes down. What is missing is a second use for it. In Update it is the last term of a condition that also needs lanBusy, a running client, no server role and no completed connection. On the join page with no call running, lanBusy is false, so an ESC press falls through that condition and nothing happens.

The obvious move is an else branch right there in Update, and I decide against it because of the text fields. The host and join pages have name fields, and the join page has the code field. ESC in a focused field already means leaving the field, and probably restores the old text. The order between the event system's Update and this one is not something I want to rely on. If I looked at focus in Update, the field might or might not have let go of the keyboard already, and one press could both abandon the text and close the page.

So the back handling goes into LateUpdate, when the field has had its turn. Looking at focus only then is not enough either, since the field may have lost it a moment earlier. I keep a typing flag holding what the previous LateUpdate saw. If a field was focused then, or still is now, the press belongs to the typing and the page stays. When the field is still focused, which can happen with a pad press, I call DeactivateInputField so that the player is not stuck there. That should end the edit in the normal way and so keep a typed name, but this is worth checking on a pad.

The call branch needs care too. It clears lanBusy and busy together in Update, so by LateUpdate of the same frame the menu looks idle while CancelPressed is still true. Without a marker, one ESC would stop the call and also throw the player off the join page, where they probably want to retry. A cancelUsed flag, set in that branch and consumed by the next LateUpdate, keeps the two meanings apart.

Two more states must hold the page still. While busy is set, a host start or a join is in flight and its outcome is written to the status line, so I ignore the press. While updateOverlay is active, the install covers the whole screen, and changing the page behind it would only confuse. The options screen is deliberately not among the pages I test for: it is a separate panel that probably has its own way of closing, and I do not want to compete with it.

Take an idle join page with no field focused. Today ESC leaves joinPanel up. With the new code wasTyping is false, field is null, busy is false and OnSubPage is true, so the click sounds and mainPanel is shown. Now take the same page with the code field focused. The first ESC finds wasTyping true and returns with the page unchanged; a second ESC on a later frame finds typing false and goes back to the main page.

For a call in progress, the first ESC still shuts the client down and shows "Stopped calling.", and the join page remains because cancelUsed is true. The next press goes back. On the main page OnSubPage is false, so ESC stays without effect and cannot quit the game by accident. The program's autopilot opens and closes the look page through OpenLook and CloseLook, and neither of those needs to change.

A test should pin down each page returning to the main one on a single press, the two-press sequence from a focused field on both keyboard and pad, and a typed name surviving the pad route. It should also check that stopping a call leaves the join page open, and that a press during busy or during an install moves nothing. The summary on CancelPressed speaks only of stopping a call, so it has to mention both uses.

@@ -35,6 +35,8 @@
         float autoTimer;
         bool busy;
         bool lanBusy;                  // LAN dial or host start, cancellable with ESC
+        bool typing;                   // a text field had the keyboard at the end of last frame
+        bool cancelUsed;               // this frame's ESC already stopped a call
 
         RectTransform updateBanner;    // top-right corner, menu only
         RectTransform updateOverlay;   // full screen, during install
@@ -418,7 +420,7 @@
             else status.text = NetSession.LastMessage ?? "Join failed.";
         }
 
-        /// <summary>ESC or the pad's back button stops a call in progress.</summary>
+        /// <summary>ESC or the pad's back button: stops a call in progress, otherwise leaves the open page.</summary>
         static bool CancelPressed() => Keyboard.current?.escapeKey.wasPressedThisFrame == true
             || Gamepad.current?.buttonEast.wasPressedThisFrame == true;
 
@@ -521,6 +523,41 @@
             if (thenInstall) Updater.Instance?.Install();
         }
 
+        // ---------------- back ----------------
+
+        /// <summary>Host, join or look page is up. Options is its own panel and is not counted.</summary>
+        bool OnSubPage => hostPanel.gameObject.activeSelf || joinPanel.gameObject.activeSelf || lookPanel.gameObject.activeSelf;
+
+        /// <summary>The text field being typed in, or null.</summary>
+        TMP_InputField FocusedField()
+        {
+            if (joinField.isFocused) return joinField;
+            foreach (var f in nameFields) if (f.isFocused) return f;
+            return null;
+        }
+
+        // Runs after every Update, so a text field has had its turn at the key first.
+        void LateUpdate()
+        {
+            bool wasTyping = typing;
+            bool used = cancelUsed;
+            TMP_InputField field = FocusedField();
+            typing = field;
+            cancelUsed = false;
+            if (used || !CancelPressed()) return;
+            // The first press only ends the typing; the next one leaves the page.
+            if (wasTyping || typing)
+            {
+                if (field) field.DeactivateInputField();    // a pad press can leave the field focused
+                typing = false;
+                return;
+            }
+            // No page changes under a connection attempt or the install overlay.
+            if (busy || !OnSubPage || updateOverlay.gameObject.activeSelf) return;
+            Sfx.Play(SfxId.Click);
+            Show(mainPanel);
+        }
+
         void Update()
         {
             RefreshUpdateUi();
@@ -532,6 +569,7 @@
             // ESC while still calling stops the call.
             if (lanBusy && nm && nm.IsClient && !nm.IsServer && !nm.IsConnectedClient && CancelPressed())
             {
+                cancelUsed = true;              // the same press must not also leave the page
                 NetSession.StoppedCalling = true;
                 nm.Shutdown();
                 lanBusy = busy = false;
